The settings class works out more than once whether the project's approved manufacturer list really restricts anything. The check behind the assessment policy and the one behind the readable description are separate copies, so a later change to one could leave the log describing a restriction the assessment does not apply. The choice of the stricter evidence minimum and the test for an acceptable confidence are also hard to read where they stand. Each of these rules should be stated once and plainly. Policies, descriptions, validation messages and the saved settings must all stay exactly as they are.

The rule that matters most here is when the project's approved list takes effect. It needs two things: RestrictToApprovedOnly must be on, and at least one usable id must be left in the list. Today ApplyTo and Describe both call Approved() and then each tests RestrictToApprovedOnly && approved.Count > 0 for itself. The two conditions agree now, but nothing holds them together.

That matters because the two methods have different audiences. ApplyTo produces the policy the assessment runs under, while the settings store writes the result of Describe to the log when it loads and saves. If someone changes the condition in one method, the log can claim a restriction that the run ignores, or the reverse. Nothing would fail loudly, because both results would still look sensible on their own.

The cause is that Approved() answers only half the question. It looks at ApprovedManufacturerIds but not at the flag, so every caller has to remember the other half. I want the method to answer the whole question: which ids restrict matching under these settings, with an empty list meaning that these settings restrict nothing. The callers then need only a count. Since its meaning changes, the name should change too, and ApprovedInForce says that the flag has been taken into account. The method is private, so the new name affects nobody outside the class.

I considered a boolean helper that wraps the condition instead. It would have to build the list to count it, and the callers would then build it again to use the ids or the number. I also considered returning null when there is no restriction, but Describe reads approved.Count and ApplyTo does the same, so an empty list is the simpler contract and needs no extra guard. A null ApprovedManufacturerIds already leads to an empty list, and that stays so.

Some inputs show that the result holds. With the flag on and the single id m-1, the present code gets a count of 1 and enters the restricting branch; the new code gets the same one-element list and enters it too. With the flag off and the same id, the present list still has one element and the flag makes the condition false; the new list is empty, so the count of 0 makes it false. With the flag on and no ids, both give 0, and the restriction and ids in ApplyTo remain those of the basis.

The evidence minimum is the second thing worth untangling. ApplyTo starts from the basis, then overwrites it under a condition mixing two HasValue tests with an integer comparison, and a comment has to explain the ordering. Picking the stricter of two optional minimums is a self-contained question, so I give it a small static function, Stricter, and move the explanation of the enum order there. If the first is absent the second is returned, if the second is absent the first is returned, and otherwise the smaller underlying value wins.

Taking underlying values, a basis minimum of 2 and a project minimum of 1 give 1 both ways, and swapping them also gives 1. A null basis minimum with a project minimum of 2 gives 2, a project minimum of null leaves the basis minimum as it is, and two nulls give null. On a tie the present code keeps the basis value, and the new function returns its first argument, which is that same value. The accepted confidence passed after it keeps its own conditional, since that is already a single clear choice.

In Validate, the branch for a confidence that cannot be accepted compares AcceptedConfidence against High, Medium and Low with three negated tests. The reader has to invert them to see the plain rule: a value can be read at one of those three. I put that rule positively into CanBeReadAt and negate it once at the call. The Enum.IsDefined test still comes first, so an unknown number gets the same message as before, and a known but unsuitable confidence is still reported only while AcceptLowerConfidence is on.

The saved form needs some care, because these settings are stored as JSON. A new public property could find its way into the file, depending on how the store serializes it. Everything I introduce is therefore a private method, and no existing property changes its name, type or default. Callers that use ApplyTo, Validate and the settings properties compile as they do today.

Since the aim is unchanged behaviour, tests should pin the places where a slip would be easy. The most useful one checks ApplyTo and Describe together for the flag on with ids, on without ids, and off with ids. Another should cover the evidence minimum with either side missing, both missing, and each side stricter in turn. For Validate, I would check that the three readable confidences pass and that any other defined member is refused only while lower confidence is accepted.

@@ -46,22 +46,16 @@
         public AssessmentPolicy ApplyTo(AssessmentPolicy basis) {
             basis = basis ?? AssessmentPolicy.Unconstrained;
 
-            List<string> approved = Approved();
+            List<string> approved = ApprovedInForce();
             bool restrict = basis.RestrictToApprovedOnly;
             IReadOnlyList<string> ids = basis.ApprovedManufacturerIds;
-            if (RestrictToApprovedOnly && approved.Count > 0) {
+            if (approved.Count > 0) {
                 restrict = true;
                 ids = approved;
             }
 
-            // A later member of EvidenceBasis is weaker evidence, so the stricter minimum is the earlier one.
-            EvidenceBasis? minimum = basis.MinimumEvidenceBasis;
-            if (MinimumEvidenceBasis.HasValue
-                && (!minimum.HasValue || (int)MinimumEvidenceBasis.Value < (int)minimum.Value)) {
-                minimum = MinimumEvidenceBasis;
-            }
-
-            return new AssessmentPolicy(restrict, ids, minimum,
+            return new AssessmentPolicy(restrict, ids,
+                Stricter(basis.MinimumEvidenceBasis, MinimumEvidenceBasis),
                 AcceptLowerConfidence ? AcceptedConfidence : basis.AcceptedConfidence);
         }
 
@@ -72,8 +66,8 @@
                 ? "Values read at " + AcceptedConfidence + " confidence or better are accepted where the ruleset asks for more."
                 : "Values are accepted only at the confidence the ruleset asks for.");
 
-            List<string> approved = Approved();
-            if (RestrictToApprovedOnly && approved.Count > 0) {
+            List<string> approved = ApprovedInForce();
+            if (approved.Count > 0) {
                 text.Append(" Only ")
                     .Append(approved.Count.ToString(CultureInfo.InvariantCulture))
                     .Append(approved.Count == 1 ? " approved manufacturer counts." : " approved manufacturers count.");
@@ -97,10 +91,7 @@
             // failed reading would accept values that were never read.
             if (!Enum.IsDefined(typeof(ParseConfidence), AcceptedConfidence)) {
                 problems.Add("The accepted confidence is not one this version knows.");
-            } else if (AcceptLowerConfidence
-                && AcceptedConfidence != ParseConfidence.High
-                && AcceptedConfidence != ParseConfidence.Medium
-                && AcceptedConfidence != ParseConfidence.Low) {
+            } else if (AcceptLowerConfidence && !CanBeReadAt(AcceptedConfidence)) {
                 problems.Add("Values read at " + AcceptedConfidence + " confidence cannot be accepted; choose High, Medium or Low.");
             }
 
@@ -116,10 +107,34 @@
             return problems;
         }
 
-        /// <summary>The approved ids that name something, trimmed.</summary>
-        private List<string> Approved() {
+        /// <summary>Whether a value can actually be read at <paramref name="confidence"/>.</summary>
+        private static bool CanBeReadAt(ParseConfidence confidence) {
+            return confidence == ParseConfidence.High
+                || confidence == ParseConfidence.Medium
+                || confidence == ParseConfidence.Low;
+        }
+
+        /// <summary>
+        /// The stricter of two evidence minimums, where null asks for nothing. A later member of
+        /// EvidenceBasis is weaker evidence, so the stricter minimum is the earlier one.
+        /// </summary>
+        private static EvidenceBasis? Stricter(EvidenceBasis? first, EvidenceBasis? second) {
+            if (!first.HasValue) {
+                return second;
+            }
+            if (!second.HasValue) {
+                return first;
+            }
+            return (int)second.Value < (int)first.Value ? second : first;
+        }
+
+        /// <summary>
+        /// The approved ids these settings restrict matching to, trimmed and without blanks;
+        /// empty when these settings restrict nothing.
+        /// </summary>
+        private List<string> ApprovedInForce() {
             var approved = new List<string>();
-            if (ApprovedManufacturerIds == null) {
+            if (!RestrictToApprovedOnly || ApprovedManufacturerIds == null) {
                 return approved;
             }
             foreach (string id in ApprovedManufacturerIds) {
